The overlay image symbol can only ever draw one picture. Its artwork, the 512-unit square that artwork is drawn on and the centre point are all fixed inside the rendering routine, and the drawn area is always a square. A symbol with different artwork has to repeat the whole routine, and wide or tall artwork would be given a square area. Let derived symbols supply their own picture and its dimensions while reusing the same drawing, with the picture keeping its proportions and staying centred in the legend rectangle. The existing symbol must look exactly as it does now.

Today render does two jobs at once. It holds the artwork, as two long path expressions in a local list, and it places that artwork in the legend rectangle. The placement code quietly depends on the artwork: the join is the literal point 256, 256, which only makes sense as the middle of a picture drawn on a 512 by 512 field, and width and height are both set to one size, the smaller side of the rectangle. None of those facts is stated as belonging to the picture, so nobody can swap the artwork without finding and altering all of them.

The practical result is that a second overlay picture means copying the transform bracket, the annotation setup, the centring and the layout call, just to change some path data. Anyone who replaced only the expressions with, say, a 24 by 12 drawing would still get a square area and a join at 256, 256, far outside that drawing. So the need is to separate what the picture is from how it is placed, and to derive the placement from the picture's own dimensions.

I make the picture three overridable members: _pictureWidth, _pictureHeight and _buildPicturePaths. Their base versions return 512, 512 and the two existing paths. render then asks for them and contains nothing specific to this artwork. I considered a constructor taking paths and dimensions instead, but finished path objects would then be held by the symbol and handed to a new annotation on each draw, whereas today every render builds them afresh. I don't know whether the annotation alters the paths it receives, so a method called on each render is the safer shape. It also leaves the parameterless constructor alone, which is what ImageLegendItemsGenerator calls.

For placement I compute one scale, the smaller of rectangle width over picture width and rectangle height over picture height, and multiply both picture sides by it. Separate factors per side would fill the rectangle but distort the drawing. The join becomes half of each picture dimension, so it follows the artwork instead of being a second constant that has to agree with it.

Take the built-in picture in a 30 by 20 rectangle. At present size is 20, so width and height are 20 and the join is 256, 256. With the scale, the ratios are 0.05859375 and 0.0390625, the smaller wins, and 512 times 0.0390625 is exactly 20 for both sides, with the join again 256, 256. Because 512 is a power of two, the division and multiplication introduce no rounding for ordinary sizes, so the existing symbol does not shift even by a fraction.

Now take a 24 by 12 picture in the same rectangle. Under the present arithmetic it is given a 20 by 20 area and the 256, 256 join. Under the new one the ratios are 1.25 and about 1.67, so the scale is 1.25, the area is 30 by 15 and the join is 12, 6. It fills the width, fits the height and keeps its two-to-one shape. How the annotation maps path units onto its width and height is outside this code; it probably stretches them to fit, and that should be checked with the first picture that is not square.

A few limits are worth accepting. The picture dimensions must be positive, since a zero side would make the scale meaningless; that is a duty of whoever overrides them, and the comment asks for all three members to be overridden together. An empty rectangle still gives a zero-sized drawing, as before. The stroke style stays grey and one unit wide for every derived symbol, because its setter is private, and I think a shared look is right for symbols of this family.

The order of work inside render also stays: the transform begins, then the paths are built, then the annotation is configured, laid out and drawn, then the transform is restored. A test should pin the default symbol at 20 by 20 with join 256, 256 in a 30 by 20 rectangle, and a small derived symbol with a 24 by 12 picture at 30 by 15 with join 12, 6. A tall rectangle such as 20 by 30 is a useful third case, since it makes width the limiting side for the built-in picture.

@@ -1,6 +1,7 @@
 /*
- * Draws an overlay legend symbol as a picture built from two fixed path expressions, scaled into
- * the largest square that fits the legend rectangle. The constructor fixes a grey one-unit stroke
+ * Draws an overlay legend symbol as a picture, scaled to the largest size that fits the legend
+ * rectangle with its proportions kept. The picture here is built from two path expressions on a
+ * 512 by 512 field; a derived symbol can supply another. The constructor fixes a grey one-unit stroke
  * style. render turns the paths into a centred paths annotation, applies that style, attaches it
  * to the rectangle's centre, then lays it out and draws it. The paths and annotation are rebuilt
  * on every render call, so nothing drawn is kept between calls.
@@ -36,28 +37,49 @@
 			this._annotationStyle = _StyleUtility._buildStrokeStyle(null, "#666666", 1, null, null);
 		}
 
+		// The picture's own dimensions in path units, both positive. A derived symbol with another
+		// picture overrides these together with _buildPicturePaths.
+		protected virtual double _pictureWidth
+		{
+			get { return 512; }
+		}
+
+		protected virtual double _pictureHeight
+		{
+			get { return 512; }
+		}
+
+		// Called once per render; returns newly built paths each time.
+		protected virtual List<IPath> _buildPicturePaths()
+		{
+			return new List<IPath>
+			{
+				_PathBuilder._defaultPathBuilder._buildPathFromExpression("m373.410156 0h-234.816406c-76.421875 0-138.59375 62.171875-138.59375 138.59375v234.8125c0 76.421875 62.171875 138.59375 138.59375 138.59375h234.816406c76.417969 0 138.589844-62.171875 138.589844-138.59375v-234.8125c0-76.421875-62.171875-138.59375-138.589844-138.59375zm108.574219 373.40625c0 59.871094-48.707031 108.578125-108.578125 108.578125h-234.8125c-59.871094 0-108.578125-48.707031-108.578125-108.578125v-1.316406l86.089844-79.25c2.4375-2.242188 6.257812-2.242188 8.695312-.003906l65.875 60.476562c7.640625 7.015625 17.941407 10.441406 28.269531 9.414062 10.324219-1.03125 19.742188-6.4375 25.847657-14.828124l116.25-159.847657c1.542969-2.117187 3.65625-2.558593 4.777343-2.632812 1.121094-.066407 3.273438.085937 5.078126 1.988281l111.082031 117.050781v68.949219zm0-112.550781-89.3125-94.109375c-7.472656-7.875-17.960937-11.984375-28.808594-11.277344-10.832031.707031-20.707031 6.148438-27.09375 14.929688l-116.253906 159.847656c-1.472656 2.023437-3.488281 2.507812-4.558594 2.613281-1.066406.105469-3.136719.035156-4.980469-1.660156l-65.875-60.472657c-13.839843-12.710937-35.503906-12.691406-49.324218.03125l-65.761719 60.535157v-192.699219c0-59.871094 48.707031-108.578125 108.578125-108.578125h234.816406c59.867188 0 108.574219 48.707031 108.574219 108.578125zm0 0"),
+				_PathBuilder._defaultPathBuilder._buildPathFromExpression("m142.910156 86.734375c-29.082031 0-52.746094 23.664063-52.746094 52.75 0 29.082031 23.664063 52.746094 52.746094 52.746094 29.085938 0 52.746094-23.664063 52.746094-52.746094.003906-29.085937-23.660156-52.75-52.746094-52.75zm0 75.476563c-12.53125 0-22.730468-10.195313-22.730468-22.730469 0-12.53125 10.199218-22.730469 22.730468-22.730469 12.535156 0 22.730469 10.195312 22.730469 22.730469 0 12.535156-10.195313 22.730469-22.730469 22.730469zm0 0"),
+			};
+		}
+
 		public override void render(IRender render, IRectangle rectangle, IRenderContext context)
 		{
 			// Begin and restore bracket the drawing, so any transform the annotation applies is
 			// undone when render returns.
 			render.beginTransform();
-			var paths = new List<IPath>
-			{
-				_PathBuilder._defaultPathBuilder._buildPathFromExpression("m373.410156 0h-234.816406c-76.421875 0-138.59375 62.171875-138.59375 138.59375v234.8125c0 76.421875 62.171875 138.59375 138.59375 138.59375h234.816406c76.417969 0 138.589844-62.171875 138.589844-138.59375v-234.8125c0-76.421875-62.171875-138.59375-138.589844-138.59375zm108.574219 373.40625c0 59.871094-48.707031 108.578125-108.578125 108.578125h-234.8125c-59.871094 0-108.578125-48.707031-108.578125-108.578125v-1.316406l86.089844-79.25c2.4375-2.242188 6.257812-2.242188 8.695312-.003906l65.875 60.476562c7.640625 7.015625 17.941407 10.441406 28.269531 9.414062 10.324219-1.03125 19.742188-6.4375 25.847657-14.828124l116.25-159.847657c1.542969-2.117187 3.65625-2.558593 4.777343-2.632812 1.121094-.066407 3.273438.085937 5.078126 1.988281l111.082031 117.050781v68.949219zm0-112.550781-89.3125-94.109375c-7.472656-7.875-17.960937-11.984375-28.808594-11.277344-10.832031.707031-20.707031 6.148438-27.09375 14.929688l-116.253906 159.847656c-1.472656 2.023437-3.488281 2.507812-4.558594 2.613281-1.066406.105469-3.136719.035156-4.980469-1.660156l-65.875-60.472657c-13.839843-12.710937-35.503906-12.691406-49.324218.03125l-65.761719 60.535157v-192.699219c0-59.871094 48.707031-108.578125 108.578125-108.578125h234.816406c59.867188 0 108.574219 48.707031 108.574219 108.578125zm0 0"),
-				_PathBuilder._defaultPathBuilder._buildPathFromExpression("m142.910156 86.734375c-29.082031 0-52.746094 23.664063-52.746094 52.75 0 29.082031 23.664063 52.746094 52.746094 52.746094 29.085938 0 52.746094-23.664063 52.746094-52.746094.003906-29.085937-23.660156-52.75-52.746094-52.75zm0 75.476563c-12.53125 0-22.730468-10.195313-22.730468-22.730469 0-12.53125 10.199218-22.730469 22.730468-22.730469 12.535156 0 22.730469 10.195312 22.730469 22.730469 0 12.535156-10.195313 22.730469-22.730469 22.730469zm0 0"),
-			};
+			var paths = this._buildPicturePaths();
 			var imageSymbol = new _PathsAnnotation();
 			imageSymbol.position = GrapeCity.DataVisualization.Options.AnnotationPosition.Center;
-			// The smaller side keeps the square inside the rectangle: a 30 by 20 rectangle gives a
-			// 20 by 20 symbol.
-			var size = GrapeCity.DataVisualization.TypeScript.Math.Min(rectangle.width, rectangle.height);
+			var pictureWidth = this._pictureWidth;
+			var pictureHeight = this._pictureHeight;
+			// One scale for both sides keeps the proportions, and the smaller ratio keeps the picture
+			// inside the rectangle: a 30 by 20 rectangle gives a 20 by 20 symbol for a square picture.
+			var scale = GrapeCity.DataVisualization.TypeScript.Math.Min(rectangle.width / pictureWidth, rectangle.height / pictureHeight);
 			imageSymbol.paths = paths;
-			imageSymbol.width = size;
-			imageSymbol.height = size;
-			imageSymbol.join = new Point(256, 256);
+			imageSymbol.width = pictureWidth * scale;
+			imageSymbol.height = pictureHeight * scale;
+			// The join is the picture's centre, in path units.
+			imageSymbol.join = new Point(pictureWidth / 2, pictureHeight / 2);
 			imageSymbol._applyCustomStyle(this._annotationStyle);
 			// The agent pins the annotation to the rectangle's centre, which together with Center
-			// position puts the square in the middle.
+			// position puts the picture in the middle.
 			imageSymbol._bindAttachmentAgent(new _SimplePointAttachmentAgent(rectangle.center));
 			// Layout must run before render; each gets its own fresh context rather than the one
 			// passed in.
